The scan report loses errors without saying so. When two faults lie close together in a buffer, only the first position is printed. A fault earlier in the same buffer than the newest logged window vanishes, as do faults met once the log is full, pointers outside the buffer and surplus source snapshots. Snapshots also never say which error they belong to.

The report should give the position of every fault it holds, make faulty words stand out in the hex dump, tie each snapshot to its buffer and offset, and state how many entries were left out. The warning flag and error total must not change.

MarkError is the only place where the position of a fault is known, and PrintStatistics is where someone later tries to understand a bad pass. Between the two sits BufLog, a flat array of 1024 ints. Each record has four header words, the last being the index of the error, followed by the copied words. That layout has room for exactly one error position per record, and most of the trouble follows from this.

The first loss is in merging. When a new window starts inside the newest record of the same buffer, the record is stretched with the extra words and the method returns. The new index i1 is not written anywhere. When the new window ends before the end of that record, the method returns even sooner. In both cases the words may be in the dump, but nothing says that a second one of them was faulty.

Take buffer 7, long enough that no clipping happens, with errors at words 100 and 103. The first gives s = 92 and e = 108, so 16 words are stored with error index 100. The second gives s = 95 and e = 111, so words 108 to 110 are appended and the count becomes 19. The present report says "Error in buffer 7 at 000190" and dumps three rows, starting at 000170, 000190 and 0001B0. Word 103, at offset 00019C, looks like any other word.

The second loss is less obvious. The early return tests only e < re1, never whether the window reaches the start of the record. If the next error in buffer 7 is at word 40, its window is 32 to 48, and 48 is below 111, so the call is treated as already covered. Those words were never copied. A fault that comes earlier in the buffer than the newest record therefore disappears completely.

The remaining losses are plain early returns. Once BufLogPtr reaches 1004 every call leaves without a trace, even one whose word already sits in the newest record. A pointer outside the buffer is ignored in the same way. Snapshots stop after the tenth free slot is used. Dropping data at a fixed limit is reasonable, but a report that does not mention it reads as if it were complete.

I keep the flat log and put a bool array of the same length beside it, where a set entry means that the word at that log position was marked as faulty. The alternative is a list of record objects, each with its own list of positions. That reads well, but it allocates during a scan and gives up the fixed size this log is built around. Widening the record header does not work either, because the number of errors in a stretched record has no small limit. With flags, stretching stays an append at the end of the array, and the header keeps the first error, so the existing headline needs no change.

The merge rule becomes a question about the error itself. An error joins the newest record if that record has the same BufId, i1 is not before the record's first word, and the window starts before the record's end. The tail is copied only if the window goes past the end, and then the word is flagged. Anything else gets its own record. For words 100 and 103 the headline stays, a line "  also at: 00019C" follows it, and the second row of the dump has an asterisk before its first and fourth words. Word 40 now produces its own "Error in buffer 7 at 0000A0".

An error just inside the start of a record needs a decision. After word 100, an error at word 95 has a window from 87, five words before the record. I flag word 95 and do not extend to the left, because that would mean shifting everything stored after it. The reader has the faulty word and at least part of its surroundings, which beats today's silence and costs no log space. A duplicate mark on one word simply sets the same flag again, so it shows once.

A full log also needs care. Setting a flag takes no room, so an error whose word is already stored can still be recorded then; only the stretching is skipped. If the word lies past the stored end, the error counts as left out. I keep the margin of 20, since a new record takes at most 4 + 16 words and a stretch fewer than 16. With separate, unclipped windows, 50 records fill 1000 words, the 51st is accepted and brings the pointer to 1020, and the 52nd is the first to be counted as having no room.

Snapshots get the buffer id and word index of the call that made them. For this the index has to be computed before the snapshot is taken, so that calculation moves to the top of MarkError. A snapshot is still taken when the pointer is outside the buffer, as now; its index is then -1 and it prints under the plain "  Sources at error:" heading. Otherwise the heading carries the buffer and the byte offset in the same six-digit hex as the dump, so the two can be matched by eye. C7ProcBuffersV2 calls MarkError with false, so whether some other caller asks for snapshots still has to be checked.

The totals are printed only when they are not zero, so a report with nothing left out gains no lines from them. I write them directly and leave both _warn and _nerr alone. They describe the limits of the report, not a new fault in the data, and someone who acts on the flag should not see it change because the log filled up. The asterisk takes the place of the blank before a word, so the columns keep their width. Anything that parses these rows by splitting on blanks would notice it, which is probably worth a quick search.

One assumption carries over from the present code: the same BufId means the same buffer content. FastScanFilter sets BufId from m_NOutBuf while BufStart points at the input buffer, so two input buffers might share an id if no output buffer is finished between them. The current merge already relies on this, and I do not try to settle it here. It is worth checking, though, because a flag could then land on a word copied from the earlier buffer. Logging backward positions separately at least stops many of those errors from vanishing.

The price of keeping backward errors is that the log can fill sooner, and two records may hold some of the same words, because only the newest record is considered for merging. I accept that. Searching older records would help only for flagging, since only the last one can grow, and the count at the end now shows when space has run out.

Tests should pin the report text for a small pinned array. The cases I want are the pair 100 and 103, then 40 after them, then 95 after 100, an error at word 3 where the window is clipped to 0 through 10, and pointers just before and exactly at the end of the buffer. A run of 52 separate errors should report one without room, and another mark on a word in the last stored window should still get its asterisk. Eleven snapshots should print ten headings with positions and one left out. In each case _warn and _nerr should be the same as they are today.

@@ -1,8 +1,9 @@
 /*
  * Collects counters and signal sums for one scan pass and prints them as a text report. MarkError
  * saves a snapshot of the source counters and copies a window of words around a faulty pointer in
- * the current buffer into a fixed-size log. PrintStatistics prints the counters and a signal
- * summary, then dumps that log in hex. Warnings are raised for nonzero error counters, unlisted
+ * the current buffer into a fixed-size log, where every faulty word is flagged. PrintStatistics
+ * prints the counters and a signal summary, then dumps that log in hex with the faulty words
+ * marked, and tells how many errors and snapshots did not fit. Warnings are raised for nonzero error counters, unlisted
  * source codes and signal values beyond fixed limits. BufStart, BufLength and BufId must describe
  * the current buffer before MarkError is called.
  */
@@ -36,9 +37,16 @@
         /// </summary>
         public int[] SourcesCount = new int[256];
         /// <summary>
-        /// Up to 10 snapshots are kept; later ones are dropped.
+        /// Up to 10 snapshots are kept; later ones are only counted in NSrcCopyLost.
         /// </summary>
         private int[][] SrcCountCopy = new int[10][];
+        /// <summary>
+        /// Buffer id and error word index of each snapshot. The index is -1 when the pointer was
+        /// outside the buffer.
+        /// </summary>
+        private int[] SrcCopyBuf = new int[10];
+        private int[] SrcCopyPos = new int[10];
+        private int NSrcCopyLost;
         public int NMissedHeads;
         public int NZeroes;
         public int NZeroLength;
@@ -56,10 +64,15 @@
 
         private const int BufLogLen = 1024;
         /// <summary>
-        /// Each record is BufId, first word index, word count and error word index, followed by the
-        /// copied words.
+        /// Each record is BufId, first word index, word count and the word index of its first
+        /// error, followed by the copied words.
         /// </summary>
         private int[] BufLog = new int[BufLogLen];
+        /// <summary>
+        /// Parallel to BufLog: true where the copied word was marked as an error. Entries of the
+        /// record headers stay false.
+        /// </summary>
+        private bool[] BufLogErr = new bool[BufLogLen];
         /// <summary>
         /// Log position of the newest record, or -1 when there is none.
         /// </summary>
@@ -68,9 +81,12 @@
         public IntPtr BufStart;   // points addres of the start of buffer        
         public int BufLength;     // length of the buffer dwords
 
-        private int BufLogPtr;    // hteoretically can work for many errors in the same buffer,
-        // but actually write only the buffer content of the  last one.
-        // This behavoir can be overridden if the last error has not been written yet
+        private int BufLogPtr;    // first free position in BufLog
+        // Many errors in the same buffer are possible: close ones share a record,
+        // the others get records of their own.
+
+        private int NErrNoRoom;   // errors left out because the log is full
+        private int NErrOutside;  // errors whose pointer is outside the buffer
 
         #endregion
 
@@ -94,52 +110,35 @@
         public double GetMaxLFSignal() { return Math.Sqrt(MaxLFSignal); }
         public double GetAvgHFBase() { return NPts == 0 ? 0 : Math.Sqrt(SumHFBase / NPts); }
 
-        public unsafe void MarkError(IntPtr ptr, bool savestat)
-        {
+        /// <summary>
+        /// Logs the word at ptr as faulty. An error that can not be logged is counted, and the
+        /// count is printed with the log.
+        /// </summary>
+        public void MarkError(IntPtr ptr, bool savestat)
+        {
+            // The pointer becomes a word index, -1 stands for a pointer outside the buffer.
+            long li = ((long)ptr - (long)BufStart) / 4;
+            int i1 = (li < 0 || li >= BufLength) ? -1 : (int)li;
             if (savestat)
-            {
-                for (int i = 0;i < SrcCountCopy.Length; i++)
-                {
-                    if (SrcCountCopy[i] == null)
-                    {
-                        SrcCountCopy[i] = (int[])SourcesCount.Clone();
-                        break;
-                    }
-                }
-            }
+                SaveSources(i1);
+            if (i1 < 0)
+            {
+                NErrOutside++;
+                return;
+            }
+
+            // The ±8 window is clipped to the buffer: index 3 gives s = 0 and e = 11.
+            int s = Math.Max(i1 - 8, 0);
+            int e = Math.Min(i1 + 8, BufLength);
             // A record needs at most 4 header words plus 16 data words, so stopping 20 short of
             // capacity keeps every write inside BufLog.
-            if (BufLogPtr >= (BufLogLen - 20))
+            bool full = BufLogPtr >= (BufLogLen - 20);
+            if (MergeError(i1, s, e, full))
                 return;
-
-            // The pointer becomes a word index, and pointers outside the buffer are ignored. The
-            // ±8 window is clipped to the buffer: index 3 gives s = 0 and e = 11.
-            long li = ((long)ptr - (long)BufStart) / 4;
-            if (li < 0 || li >= BufLength)
+            if (full)
+            {
+                NErrNoRoom++;
                 return;
-            int i1 = (int)(li);
-            int s = Math.Max(i1 - 8, 0);
-            int e = Math.Min(i1 + 8, BufLength);
-            // If the newest record belongs to the same buffer, a window already covered is
-            // dropped, and an overlapping one extends that record in place without storing the new
-            // error index. This works only because the newest record is always last in the log.
-            if (BufLastErr >= 0 && BufLog[BufLastErr] == BufId)
-            {
-                int rs = BufLog[BufLastErr + 1];
-                int re = BufLog[BufLastErr + 2];
-                int re1 = rs + re;
-                if (e < re1)
-                    return;
-                if (s < re1)
-                {
-                    // print it 
-                    int delta = rs - (BufLastErr + 4);
-                    for (int i = re1; i < e; i++)
-                        BufLog[i - delta] = *((int*)BufStart + i);
-                    BufLog[BufLastErr + 2] = e - rs;
-                    BufLogPtr = e - delta;
-                    return;
-                }
             }
 
             BufLastErr = BufLogPtr;
@@ -148,9 +147,65 @@
             BufLog[BufLogPtr++] = e - s;
             BufLog[BufLogPtr++] = i1;
             int delta1 = s - BufLogPtr;
-            for (int i = s; i < e; i++)
-                BufLog[i - delta1] = *((int*)BufStart + i);
+            CopyWords(s, e, delta1);
+            BufLogErr[i1 - delta1] = true;
             BufLogPtr = e - delta1;
+        }
+
+        /// <summary>
+        /// Stores a copy of the source counters together with the place of the error.
+        /// </summary>
+        private void SaveSources(int pos)
+        {
+            for (int i = 0; i < SrcCountCopy.Length; i++)
+            {
+                if (SrcCountCopy[i] == null)
+                {
+                    SrcCountCopy[i] = (int[])SourcesCount.Clone();
+                    SrcCopyBuf[i] = BufId;
+                    SrcCopyPos[i] = pos;
+                    return;
+                }
+            }
+            NSrcCopyLost++;
+        }
+
+        /// <summary>
+        /// Flags the error in the newest record if that belongs to the same buffer and the window
+        /// s..e starts before its end. The record is extended in place when the window goes
+        /// further, which works only because the newest record is always last in the log. Returns
+        /// false when the error needs a record of its own: it lies before the record, too far
+        /// behind it, or behind it with the log full.
+        /// </summary>
+        private bool MergeError(int i1, int s, int e, bool full)
+        {
+            if (BufLastErr < 0 || BufLog[BufLastErr] != BufId)
+                return false;
+            int rs = BufLog[BufLastErr + 1];
+            int re1 = rs + BufLog[BufLastErr + 2];
+            if (i1 < rs || s >= re1)
+                return false;
+            if (full && i1 >= re1)
+                return false;
+
+            int delta = rs - (BufLastErr + 4);
+            if (!full && e > re1)
+            {
+                CopyWords(re1, e, delta);
+                BufLog[BufLastErr + 2] = e - rs;
+                BufLogPtr = e - delta;
+            }
+            BufLogErr[i1 - delta] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the buffer words from..to-1 into the log; word i goes to position i - delta.
+        /// </summary>
+        private unsafe void CopyWords(int from, int to, int delta)
+        {
+            for (int i = from; i < to; i++)
+                BufLog[i - delta] = *((int*)BufStart + i);
         }
 
         /// <summary>
@@ -174,7 +229,8 @@
         static string warn = "Warning,";
 
         /// <summary>
-        /// _nerr also counts misplaced zeroes, which are printed without a warning.
+        /// _nerr also counts misplaced zeroes, which are printed without a warning. Errors and
+        /// snapshots that were left out are printed without a warning too, and are not in _nerr.
         /// </summary>
         public void PrintStatistics(TextWriter _log, Func<int, string> _convertSources, out bool _warn, out int _nerr)
         {
@@ -194,11 +250,13 @@
             PrintLogSrcs(SourcesCount, "  Sources:", ref _warn, _log, _convertSources);
             string cbus = CbusSources();
             _log.WriteLine("  CBUS Sources:  {0}", cbus == null ? "no CBUS data" : cbus);
-            foreach (int[] S in SrcCountCopy)
-            {
-                if (S != null)
-                    PrintLogSrcs(S, "  Sources at error:", ref _warn, _log, _convertSources);
-            }
+            for (int i = 0; i < SrcCountCopy.Length; i++)
+            {
+                if (SrcCountCopy[i] != null)
+                    PrintLogSrcs(SrcCountCopy[i], SnapshotHeader(i), ref _warn, _log, _convertSources);
+            }
+            if (NSrcCopyLost != 0)
+                _log.WriteLine("  Sources at error, not kept: {0}", NSrcCopyLost);
 
             double avgXT = GetAvgXTalk();
             double maxhf = GetMaxHFSignal();
@@ -228,34 +286,7 @@
             }
             _log.WriteLine("{0}  {1}", w, s);
 
-            // Offsets print as byte offsets (word index × 4) in hex, with eight words per line.
-            if (BufLogPtr > 0)
-            {
-                for (int i = 0; i < BufLogPtr; )
-                {
-                    int bufid = BufLog[i];
-                    int st = BufLog[i + 1];
-                    int ln = BufLog[i + 2];
-                    int pos = BufLog[i + 3];
-                    _log.WriteLine("Error in buffer {0} at {1:X6}", bufid, pos * 4);
-                    i += 4;
-                    string q = null;
-                    for (int j = 0; j < ln; j++)
-                    {
-                        if (q == null)
-                            q = string.Format("{0:X6}:", (st + j) * 4);
-                        q += string.Format(" {0:X8}", BufLog[i + j]);
-                        if (j % 8 == 7)
-                        {
-                            _log.WriteLine(q);
-                            q = null;
-                        }
-                    }
-                    if (q != null)
-                        _log.WriteLine(q);
-                    i += ln;
-                }
-            }
+            PrintBufLog(_log);
         }
 
         /// <summary>
@@ -308,6 +339,87 @@
         }
 
         /// <summary>
+        /// Names the buffer and the byte offset of the error, if the pointer was in the buffer.
+        /// </summary>
+        private string SnapshotHeader(int n)
+        {
+            if (SrcCopyPos[n] < 0)
+                return "  Sources at error:";
+            return string.Format("  Sources at error (buffer {0}, {1:X6}):", SrcCopyBuf[n], SrcCopyPos[n] * 4);
+        }
+
+        /// <summary>
+        /// Prints all records of the log, then the numbers of errors that are not in it. Offsets
+        /// print as byte offsets (word index × 4) in hex.
+        /// </summary>
+        private void PrintBufLog(TextWriter _log)
+        {
+            for (int i = 0; i < BufLogPtr; )
+            {
+                int bufid = BufLog[i];
+                int st = BufLog[i + 1];
+                int ln = BufLog[i + 2];
+                int pos = BufLog[i + 3];
+                _log.WriteLine("Error in buffer {0} at {1:X6}", bufid, pos * 4);
+                i += 4;
+                PrintOtherErrors(_log, i, st, ln, pos);
+                PrintWords(_log, i, st, ln);
+                i += ln;
+            }
+            if (NErrNoRoom != 0)
+                _log.WriteLine("Errors not logged, no room: {0}", NErrNoRoom);
+            if (NErrOutside != 0)
+                _log.WriteLine("Errors not logged, outside the buffer: {0}", NErrOutside);
+        }
+
+        /// <summary>
+        /// Lists the offsets of all errors of a record except the one at pos, eight per line.
+        /// </summary>
+        private void PrintOtherErrors(TextWriter _log, int at, int st, int ln, int pos)
+        {
+            string q = null;
+            int n = 0;
+            for (int j = 0; j < ln; j++)
+            {
+                if (!BufLogErr[at + j] || st + j == pos)
+                    continue;
+                if (q == null)
+                    q = "  also at:";
+                q += string.Format(" {0:X6}", (st + j) * 4);
+                n++;
+                if (n % 8 == 0)
+                {
+                    _log.WriteLine(q);
+                    q = null;
+                }
+            }
+            if (q != null)
+                _log.WriteLine(q);
+        }
+
+        /// <summary>
+        /// Dumps the words of a record, eight per line. A faulty word has '*' in front of it
+        /// instead of the blank.
+        /// </summary>
+        private void PrintWords(TextWriter _log, int at, int st, int ln)
+        {
+            string q = null;
+            for (int j = 0; j < ln; j++)
+            {
+                if (q == null)
+                    q = string.Format("{0:X6}:", (st + j) * 4);
+                q += string.Format("{0}{1:X8}", BufLogErr[at + j] ? "*" : " ", BufLog[at + j]);
+                if (j % 8 == 7)
+                {
+                    _log.WriteLine(q);
+                    q = null;
+                }
+            }
+            if (q != null)
+                _log.WriteLine(q);
+        }
+
+        /// <summary>
         ///  builds a string of the following form
         ///  "BK02=>1; BLxx=>300"
         /// </summary>
